Writing GuardProg or GuardVars to a Guardus is reported as successful as soon as the device accepts the write. Nothing checks that the memory then holds what was sent, so a bad write only shows up later as wrong behaviour. Let a caller ask for these writes to be confirmed against the device's memory, choosing GuardProg, GuardVars or both, since the device may change GuardVars on its own. An unconfirmed write must return false. Password changes, which go through the GuardProg write, should follow the same choice. By default nothing changes, including the number of exchanges.

TPWriteGuardVars and TPWriteGuardProg share one shape. Each works out an address, takes the raw bytes from GetRawData and hands them to TPWrite. If TPWrite returns false, an exception is thrown, which the comment on the GuardVars method says the catch turns into a false return. If it returns true, the method returns true. So the only evidence of success is what TPWrite says about its own exchange.

That is a thin basis for these two images. TPWrite probably returns true once the device has answered positively, which tells me the request was understood. It does not tell me that the cells at the target address now hold the new bytes. Whether the layer below does any checking of its own still has to be confirmed, but nothing in these two methods looks at the memory afterwards, and a caller has no way to ask them to.

An example makes the gap concrete. Take the default base of 0x01000000, so GuardProg is written at 0x01000002, and suppose the image begins 10 20 30 while the third cell ends up holding FF. With the present lines TPWrite returns true and so does TPWriteGuardProg. With the new lines and GuardProg selected, the bytes are read back as 10 20 FF, the loop stops at index 2 and the method returns false. If all the bytes match, it returns true as it does today.

I want this to be a choice made by the caller and not a new fixed behaviour. Reading back costs a second exchange over a slow infrared link, and programs that use this class today construct it and call it without expecting that. CDownloadiSerial, for one, simply creates a CGxFwAppProtocol with itself as the communication object. So the default is None, and in that case WriteImage performs the same single TPWrite with the same arguments and returns true straight after it.

A plain Boolean would be the simplest switch, but the two images do not behave alike. GuardProg is programming data, which should stay as written until somebody writes it again. GuardVars is probably working state that the firmware updates by itself, so a byte can legitimately differ between the write and the read. A single on/off setting would force a caller who wants GuardProg confirmed to accept false failures on GuardVars. A small flags enum, _WriteVerification, lets each image be selected separately, and All covers both.

I also consider giving each write method an extra parameter. That would multiply signatures, and it would not reach TPSetPassword, which according to the comment on TPWriteGuardProg recomputes the CRC8 and then calls that method. A property on the instance covers the password path without touching its signature, because the check sits below TPWriteGuardProg. It also sits naturally beside TPHandshake, which is another per-instance setting with a private field behind it.

Another route would be to reuse the struct readers and compare decoded GuardProg or GuardVars values. I prefer to compare raw bytes. The question is whether the memory holds what was sent, and the buffer passed to TPWrite is exactly that. Comparing decoded fields would need a list of fields to keep in step with the structs, and it would miss a difference in any byte that no field exposes. It would also tie the check to SetRawData, which may refuse an image for reasons of its own.

The check goes into one private helper, WriteImage, which takes the flag that stands for the image along with the address, the bytes and the timeout. Both write methods call it in place of TPWrite and keep their own exception texts. The helper returns false in three cases: the write is refused, the read-back fails, or a byte differs. It does not catch anything itself, so an exception from either exchange reaches the caller's existing handling and ends the same way as before.

The read-back failure deserves care, because its meaning is weaker than a refused write. If the link drops after the device has accepted the bytes, the new image may well be in memory, yet the method returns false. I think that is right for someone who asked for confirmation, since the write has not been confirmed. It does mean false can no longer be read as "nothing was written" when the option is on, so the comment on the property says so. Repeating the write automatically would be a separate policy, and I leave it to the caller, who knows whether a second attempt makes sense.

Timing is the other visible effect. The same timeout is given to the write and then to the read, so a verified call can wait through two exchanges. Splitting the value between them would make an existing timeout too short for a write that works today, so I keep the full value for each and mention it in the comment. The requests are still issued one after the other, which suits the way an instance works.

The addresses need no new handling. The helper reads from the address it has just written to, so a class with another data memory base, such as CCollectorGPRSProtocol with its own GetDataMemoryAddr, is checked at its own location. The read length is the length of the image itself, so the two sides always cover the same bytes. The request frames do not change either, because the read-back is an ordinary TPRead. The two method comments do need attention: the GuardVars one names TPWrite as the source of the false return, which is now WriteImage.

A test should use a fake communication object with a small memory behind it. With the default setting, it should see one write, no read, and a true result even when the memory is made to drop a byte. With GuardProg selected, the dropped byte must give false and an intact memory must give true, while a GuardVars write on the same instance still issues no read. A last case should accept the write and then fail the read, and expect false. Setting All and repeating the dropped byte for GuardVars completes the picture.

@@ -114,6 +114,22 @@
          Engage = 0x61,
       };
 
+      /// <summary>
+      /// Memory images that are read back and compared after being written; see VerifyWrites.
+      /// </summary>
+      [Flags]
+      public enum _WriteVerification : byte
+      {
+         [System.ComponentModel.Description("Não confere as gravações.")]
+         None = 0x00,
+         [System.ComponentModel.Description("Confere a gravação do GuardProg.")]
+         GuardProg = 0x01,
+         [System.ComponentModel.Description("Confere a gravação do GuardVars.")]
+         GuardVars = 0x02,
+         [System.ComponentModel.Description("Confere a gravação do GuardProg e do GuardVars.")]
+         All = GuardProg | GuardVars,
+      };
+
       #endregion
 
       #region Propriedades
@@ -137,6 +153,17 @@
 
       private TPAppHandshakeDelegate m_TPHandshake = null;
       public TPAppHandshakeDelegate TPHandshake { get { return m_TPHandshake; } set { m_TPHandshake = value; } }
+
+      private _WriteVerification m_VerifyWrites = _WriteVerification.None;
+      /// <summary>
+      /// Selects which images are read back and compared after a write; None, the default, trusts
+      /// the answer to the write. A verified write makes a second exchange with the same timeout,
+      /// and its false return means the contents were not confirmed, not that nothing was written.
+      /// GuardVars is selected apart from GuardProg because the device may change it by itself
+      /// between the write and the read.
+      /// </summary>
+      public _WriteVerification VerifyWrites { get { return m_VerifyWrites; } set { m_VerifyWrites = value; } }
+
       /// <summary>
       /// Hides the base Command so the switch in ProcessCommand compares _Command values; the raw
       /// byte is cast, so a code matching no case reaches the default branch.
@@ -295,8 +322,9 @@
 
       /// <summary>
       /// Writes GuardVars, which sits right after GuardProg at base + sizeof(_GUARDPROG) + 2. A
-      /// false return from TPWrite is raised as an exception and then turned into a false return by
-      /// the catch.
+      /// false return from WriteImage, which also covers a failed verification when VerifyWrites
+      /// includes GuardVars, is raised as an exception and then turned into a false return by the
+      /// catch.
       /// </summary>
       public Boolean TPWriteGuardVars(_GUARDVARS guardVars, Int32 timeout)
       {
@@ -306,7 +334,7 @@
             // 0x01000000 + 40 + 2 = 0x0100002A.
             UInt32 eepromAddress = (UInt32)(GetDataMemoryAddr() + Marshal.SizeOf(typeof(_GUARDPROG)) + 2);
             Byte[] buffer = guardVars.GetRawData();
-            if (!TPWrite(eepromAddress, buffer, 0, (UInt16)buffer.Length, timeout)) throw new Exception("Gravando GuardVars");
+            if (!WriteImage(_WriteVerification.GuardVars, eepromAddress, buffer, timeout)) throw new Exception("Gravando GuardVars");
             return true;
          }
          catch (Exception)
@@ -337,7 +365,8 @@
 
       /// <summary>
       /// Writes the raw GuardProg image at base + 2 as given; TPSetPassword recomputes the CRC8
-      /// before calling this.
+      /// before calling this. When VerifyWrites includes GuardProg the image is also read back, and
+      /// any difference gives a false return, for password changes too.
       /// </summary>
       public Boolean TPWriteGuardProg(_GUARDPROG guardProg, Int32 timeout)
       {
@@ -345,7 +374,7 @@
          {
             UInt32 eepromAddress = GetDataMemoryAddr() + 2;
             Byte[] buffer = guardProg.GetRawData();
-            if (!TPWrite(eepromAddress, buffer, 0, (UInt16)buffer.Length, timeout)) throw new Exception("Erro gravando GuardProg");
+            if (!WriteImage(_WriteVerification.GuardProg, eepromAddress, buffer, timeout)) throw new Exception("Erro gravando GuardProg");
             else return true;
          }
          catch (Exception)
@@ -862,6 +891,29 @@
 
       #region Métodos Privados
 
+      /// <summary>
+      /// Writes a whole memory image and, when VerifyWrites includes it, reads the same addresses
+      /// back and compares them byte by byte. Returns false when the write is refused, the
+      /// read-back fails or any byte differs; exceptions are left to the caller.
+      /// </summary>
+      private Boolean WriteImage(_WriteVerification image, UInt32 address, Byte[] data, Int32 timeout)
+      {
+         if (!TPWrite(address, data, 0, (UInt16)data.Length, timeout)) return false;
+         if ((m_VerifyWrites & image) == _WriteVerification.None) return true;
+
+         Byte[] stored = new Byte[data.Length];
+         if (!TPRead(address, ref stored, 0, (UInt16)stored.Length, timeout)) return false;
+
+         // The raw bytes are compared, not the decoded fields, so a difference in any position of
+         // the image is noticed.
+         for (Int32 i = 0; i < data.Length; i++)
+         {
+            if (stored[i] != data[i]) return false;
+         }
+
+         return true;
+      }
+
       protected void ProcessTPLegacy()
       {
          if (OnTPLegacy != null)
